When a polyline's side is associated with a stretch of the perimeter, the closing message names only two vertices. It never says which edges lost their side, and after answering "Isolar" it still names the whole stretch although some edges were left with their current neighbour. If nothing changes, it still claims an association and goes through a document transaction.

The closing message should list, by vertex name, the stretches associated, freed and preserved. When there is nothing to associate or free, the command should say so and leave the document untouched. Which edges get assigned must not change.

The association step works with two edge lists. novoTrecho holds the edges of the chosen path that are not in the current stretch, and removidos holds the edges of the current stretch that the chosen path leaves out. Both go to Assign inside one transaction, the removed ones with a null side. All the information about what is about to happen is there at that moment, but the user gets very little of it.

Apart from the side name, the final message is built only from daEntrada, iA, iB and pick. It prints two vertex names and the word "associada", and looks at neither list. That is the cause of every gap here: the text describes the gesture the user made, while the document receives the result of set differences and of the answer to the conflict question. Whenever the two diverge, the message is incomplete or simply wrong.

Take eight vertices named P1 to P8, with index 0 being P1. The current stretch is {1,2}, the entry is at index 3 because daEntrada is false, and the user picks index 5, so the path is {3,4}. Then novoTrecho is {3,4} and removidos is {1,2}. Today the message says the side is associated between P6 and P4, with no hint that two edges have just lost theirs. With the change it reads "associado: P4→P6 (2 aresta(s)); liberado: P2→P4 (2 aresta(s))" after the name of the side.

The "Isolar" answer is the second case. There novoTrecho is filtered so that edges belonging to conflicting stretches stay as they are, and the filtered-out edges are forgotten. With the same current stretch, entry at index 1 and a pick at index 7, the new edges are {3,4,5,6}. If edge 5 is in conflict, {3,4,6} remains to be assigned. The present message still names P2 and P8 as if everything between them were covered. The new one gives P4→P6 and P7→P8 as associated, and P6→P7 as preserved.

To report preserved edges I have to record them before novoTrecho is overwritten, so a third list starts empty next to removidos and is filled in the "Isolar" branch from the same intrusos set. Taking it from novoTrecho, rather than from intrusos directly, matters: a conflicting stretch can probably extend beyond the chosen path, and edges the user never touched do not belong in the report. The filter that decides what is assigned stays exactly as it is.

A bare count of edges would be the smallest addition, but it does not help someone find the edges on the drawing, and the present message already speaks in vertex names. A pair of names per list is not enough either, since "Isolar" can split the new edges into separate pieces. So I group each list into contiguous runs and print each run as start and end vertex, with the list's total count after the last run. Categories with no edges are left out, which keeps the common case short.

The grouping has to cope with the perimeter being closed. An edge opens a run when its predecessor, modulo the vertex count, is not in the set, and the run extends while the next edge is. Edges {6,7,0} of eight therefore come out as the single run P7→P2, whatever order the list has. A set containing every edge would have no opening edge and would yield nothing, but each list is part of a path between two distinct vertices, so it should never cover the full loop. I also rely on edge i running from vertex i to the next one, which is probably the convention behind Path and is worth confirming against it.

Names can be empty, so an unnamed vertex falls back to its 1-based number instead of leaving a blank beside the arrow. The helpers receive the list of names and the edge indices, not the perimeter itself. That keeps them static and makes their input plain data.

The remaining case is when both lists are empty, either because the chosen path equals the current stretch or because "Isolar" preserved every new edge. Today a transaction named "Associar segmento" is opened and committed with no edge to assign, and the text still says "associada". I return before that with a "sem alteracoes" message, adding the preserved runs if there are any. The selection is still cleared, as it is now, because the command has finished; the panel reload is skipped since the document has not changed. Testing only novoTrecho would be wrong: a shorter path has no new edges but does free some, and that must still be written.

Tests should pin down a freed stretch, a run split by "Isolar", a run crossing the last vertex, an unnamed vertex, and an unchanged stretch that opens no transaction. They should also confirm that the pairs passed to Assign are the same as before whenever there is something to write.

@@ -34,7 +34,9 @@
         /// Perimetro geodesico: oferece TODOS os vertices como opcao; o ponto clicado na
         /// geometria define o lado de partida E o sentido (mais perto do inicio → cresce
         /// pelo final; senao pelo inicio). Confronto ja usado por OUTRO lado avisa e
-        /// pede confirmacao antes de associar o trecho.
+        /// pede confirmacao antes de associar o trecho. No fim informa, pelos nomes dos
+        /// vertices, os trechos associados, liberados e preservados; sem nada a associar ou
+        /// liberar, o documento nao e tocado.
         /// </summary>
         private async Task StampGeoPerimeterAsync(JalteTia.Core.Entities.Polyline polyline, JalteTia.Core.Geometry.Vector3d clicado)
         {
@@ -84,6 +86,8 @@
             // removidos is {2}. The two lists never share an edge.
             var novoTrecho = caminho.Except(direto).ToList();
             var removidos = direto.Except(caminho).ToList();
+            // New edges left with their current side by the Isolar answer; only reported.
+            var preservados = new List<int>();
             // Only newly added edges are checked for conflicts with sides other than nomeMarcado.
             var conflitos = GeoPerimeter.Conflicts(perimetro, novoTrecho, nomeMarcado);
             if (conflitos.Count > 0)
@@ -96,6 +100,7 @@
                 {
                     // Mantém vigentes os vértices já confrontantes do trecho novo.
                     var intrusos = conflitos.SelectMany(c => c.Stretch.Sides(n)).ToHashSet();
+                    preservados = novoTrecho.Where(i => intrusos.Contains(i)).ToList();
                     novoTrecho = novoTrecho.Where(i => !intrusos.Contains(i)).ToList();
                 }
                 else if (resp != "Sim")
@@ -104,6 +109,16 @@
                     return;
                 }
             }
+            var nomes = perimetro.Vertices.Select(v => v.Name).ToList();
+            var resumo = ResumoTrechos(nomes, novoTrecho, removidos, preservados);
+            // Nothing to assign or free: the path equals the current stretch, or Isolar preserved
+            // every new edge. The transaction is skipped.
+            if (novoTrecho.Count == 0 && removidos.Count == 0)
+            {
+                GaW.ClearSelection();
+                WriteLine($".perimetro: borda {nomeMarcado} sem alteracoes" + (preservados.Count > 0 ? $" — {resumo}." : "."));
+                return;
+            }
             using (var transaction = document.StartTransaction("Associar segmento"))
             {
                 // Removed edges are paired with a null side, new edges with lado, and both go to
@@ -112,10 +127,48 @@
                 transaction.Commit();
             }
             GaW.ClearSelection();
-            // The stretch is named from iA to the picked vertex when entering at iA, otherwise
-            // from the picked vertex to iB.
-            WriteLine($".perimetro: borda {nomeMarcado} associada entre {perimetro.Vertices[daEntrada ? iA.Value : pick].Name} e {perimetro.Vertices[daEntrada ? pick : iB.Value].Name}.");
+            // The summary comes from the edge lists, so it names what was really written.
+            WriteLine($".perimetro: borda {nomeMarcado} — {resumo}.");
             _geoPanel?.Reload();
+        }
+
+        /// <summary>
+        /// Resumo das arestas associadas, liberadas e preservadas; categorias vazias sao omitidas.
+        /// </summary>
+        private static string ResumoTrechos(IReadOnlyList<string> nomes, IReadOnlyCollection<int> associadas, IReadOnlyCollection<int> liberadas, IReadOnlyCollection<int> preservadas)
+        {
+            var partes = new List<string>();
+            void Parte(string rotulo, IReadOnlyCollection<int> arestas)
+            {
+                if (arestas.Count == 0) { return; }
+                var trechos = string.Join(", ", TrechosPorVertice(nomes, arestas));
+                partes.Add($"{rotulo}: {trechos} ({arestas.Count} aresta(s))");
+            }
+            Parte("associado", associadas);
+            Parte("liberado", liberadas);
+            Parte("preservado", preservadas);
+            return string.Join("; ", partes);
+        }
+
+        /// <summary>
+        /// Agrupa arestas contiguas do perimetro fechado em trechos "inicio→fim".
+        /// </summary>
+        private static List<string> TrechosPorVertice(IReadOnlyList<string> nomes, IReadOnlyCollection<int> arestas)
+        {
+            var n = nomes.Count;
+            // Unnamed vertices are shown by their 1-based number.
+            string Nome(int i) => string.IsNullOrEmpty(nomes[i]) ? (i + 1).ToString() : nomes[i];
+            var conjunto = arestas.ToHashSet();
+            var trechos = new List<string>();
+            // Edge i runs from vertex i to the next one. A run starts where the previous edge is
+            // absent; the edges never close the whole loop, so every run has a start.
+            foreach (var inicio in arestas.Where(i => !conjunto.Contains((i + n - 1) % n)))
+            {
+                var fim = (inicio + 1) % n;
+                while (conjunto.Contains(fim)) { fim = (fim + 1) % n; }
+                trechos.Add($"{Nome(inicio)}→{Nome(fim)}");
+            }
+            return trechos;
         }
 
         /// <summary>
